When a hold on a moving value ends, everything the value would have done during the hold shows up at once, so the reported position jumps. That suits a hold that only masks the display, but there is no way to pause the motion itself. Callers should also be able to end a hold at a known time and have the value go on from where it was held, with any unfinished acceleration keeping the time it had left. Asking for this when nothing is held must change nothing. Ending a hold the existing way must behave as it does today.

Release today only clears isHeld. Its own comment says what follows: it does not re-anchor, and the next PositionAt adds all motion since the hold time on top of the held value. So a hold is a mask over a segment whose clock keeps running, and the end of the hold is a jump. For a display freeze that is right. For a real pause it is wrong, and nothing in Release lets a caller choose, because it takes no time and so cannot know how long the hold lasted.

A constant-rate case shows it. Say the value is held at 100 at time 10, moving at rate 5, and the hold ends at time 16. With Release as it stands, the anchor is still at 10, so the position at 16 is 100 plus 6 times 5, which is 130. What a pause needs is 100 at time 16 and 105 at time 17. The only thing that has to differ is the anchor time: once startTime is 16, the same start value and start rate give exactly those numbers.

Acceleration makes moving only the anchor insufficient. Take a hold at time 10 with value 50, rate 2, acceleration 1 and an end time of 13, released at 20. Today the position at 20 is 50 + 6 + 4.5 for the three accelerated units plus 7 at rate 5, so 95.5. If I moved startTime to 20 and left endTime at 13, the window would lie before the anchor and the last three units of acceleration would be lost. Shifting both by the 10 units held gives an end time of 23, a position of 50 at time 20, and 60.5 at rate 5 at time 23.

The end time cannot be shifted blindly, though. The field comment says -1 is stored to stop acceleration at once, and adding a hold length to that could turn a stop marker into a plausible time. A window that closed before the hold has nothing left to preserve either. Testing endTime > startTime before startTime changes covers both: only a window that reaches past the anchor moves. In this check the order matters, since comparing after the anchor has moved would miss windows that ended during the hold.

I add an overload of Release that takes CurrentTime rather than changing the existing one. Callers already use the form without arguments, and they get the catch-up behaviour from it; that body stays a single assignment. I also considered a flag passed when the hold begins, but that needs another stored field, which would have to be set in the constructor and weighed for equality. The choice only matters when the hold ends, and the anchor already carries the time I need.

Two edges deserve care. If the value is not held, the anchor is live, and moving it would silently discard motion since then, so the new form returns before touching anything. If the supplied time is at or before the anchor, no time has been held, so the hold ends and both times stay put. I leave accumulatedDistance, endValue and endRate alone, because the value has not travelled during the pause.

The comments need to follow. The one on isHeld says it is read only by PositionAt, which the new guard contradicts, so I reword it. The endTime comment should mention that a timed release can move it. That matters outside as well: callers copy EndTime into turnEndTime, so one that adopts the pause has to read it again afterwards. Callers also add the absolute DistanceAt to AccumulatedDistance, and whether that sum should stand still during a hold still has to be checked before they switch.

Tests should pin both examples above, including 130 from the existing release at time 16, so the old behaviour is fixed too. They should also cover a stored end time of -1 staying -1, a window that closed before the hold staying closed, a timed release without a hold leaving the segment equal to its former self, and a release at the very time of the hold. Changing the acceleration or duration during a hold probably merits its own case, since those calls alter the same times the resume relies on.

@@ -5,7 +5,8 @@
  * the current time: they first evaluate PositionAt and RateAt from the old anchor, then add the
  * net change to a running distance. The crossing methods look ahead from the current time, using
  * the private quadratic solver inside the acceleration window and linear motion after it. Hold
- * freezes the reported position until Release.
+ * freezes the reported position until Release. Release without a time shows all motion made in
+ * the meantime; Release at a given time goes on from the held position as if no time had passed.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -30,7 +31,7 @@
         double duration; // acceleration duration
         /// <summary>
         /// Most checks use CurrentTime &lt; EndTime. The value -1 is stored to stop acceleration at
-        /// once.
+        /// once. Release at a given time moves an unfinished window later by the time spent held.
         /// </summary>
         double endTime; // acceleration end time
         /// <summary>
@@ -40,7 +41,8 @@
         double endValue;
         double endRate;
         /// <summary>
-        /// Read only by PositionAt, which then returns StartValue unchanged.
+        /// Makes PositionAt return StartValue unchanged. Hold and the timed Release read it too, so
+        /// that a second Hold, or a timed Release without a hold, changes nothing.
         /// </summary>
         bool isHeld; // true when the value is held
         /// <summary>
@@ -641,6 +643,34 @@
         }
 
         /// <summary>
+        /// Ends the hold and lets the motion go on from the held value at CurrentTime, as if the
+        /// hold had taken no time. An unfinished acceleration keeps the time it had left. Does
+        /// nothing when the value is not held.
+        /// </summary>
+        /// <param name="CurrentTime"></param>
+        internal void Release(double CurrentTime)
+        {
+            // Without a hold the anchor is live, and moving it would drop the motion made since.
+            if (!isHeld)
+                return;
+            isHeld = false;
+
+            // Hold anchors the segment at the hold time, so this is the time spent held. At or
+            // before the anchor there is nothing to skip.
+            double HeldTime = CurrentTime - startTime;
+            if (HeldTime > 0.0)
+            {
+                // Compared before startTime changes. A window that was already over, including the
+                // stored -1, stays over. Example: held at 10 with end time 13 and released at 20,
+                // the window now ends at 23.
+                if (endTime > startTime)
+                    endTime += HeldTime;
+                // Value, rate and accumulated distance stay: nothing moved during the hold.
+                startTime = CurrentTime;
+            }
+        }
+
+        /// <summary>
         /// Exact comparison of the stored fields. Duration and AccumulatedDistance are not part of
         /// equality.
         /// </summary>
